The outfit buttons give no sign that their preview avatar is still loading. The button has a loading group and a public avatarLoaded value, but neither follows the load: finishing a preview never marks it as loaded, and the loading group is never switched on or off. Players can take a slow preview for a broken or empty outfit. Show the loading group while a preview takes noticeably long, without flashing it on quick loads, and let designers tune that wait. avatarLoaded should turn true when the current preview finishes; a replaced preview finishing late must be ignored. The add button never shows loading.

The button declares groupLoading next to groupSelected, and it exposes avatarLoaded with a private setter, so only this class can say when a preview is ready. The natural place to say it is the delegate passed to AvatarManager.CreateAvatarNow, because that is where load completion is known. Today that delegate only calls SetActiveFXRecursively( false ) on _spawnedAvatar. It leaves avatarLoaded alone, and MUpdate handles groupSet and groupAdd but not groupLoading. The pieces of a loading state exist and are simply not joined up.

The first part is therefore to set avatarLoaded to true in the delegate, and to set it to false at the start of each spawn. The reset belongs in SpawnAvatar as well as wherever a preview is torn down, because a spawn is what begins a new wait. Without it, a second spawn could inherit a true value from the first and the indicator would never appear for it.

The delegate has a weakness that matters once it carries state. It reads the _spawnedAvatar field when it runs, not the avatar it was created for. Suppose preview A is requested, then replaced by preview B, and A finishes afterwards. Under the present lines A's delegate turns off effects on B, which is mostly harmless. If I only added the assignment, A's completion would mark B as loaded and hide the indicator while B is still on its way. So I keep the created avatar in a local and let the delegate act only when that local is still the one in _spawnedAvatar.

The same check covers destruction. Unity's overloaded comparison makes a destroyed avatar equal to null, so a delegate arriving after its avatar is gone returns early instead of touching a dead transform. The present delegate already depends on being called after CreateAvatarNow returns, since _spawnedAvatar is only assigned at that point. My version keeps that dependency: a call made during creation would find the local still null and be ignored. I do not expect that to happen, but the manager's behaviour is worth checking, along with whether the delegate also fires when a load fails. If it does not, a failed preview would keep showing the indicator.

For display, the simplest rule would be to show groupLoading whenever the preview is not loaded. I prefer a short delay. An outfits window probably builds several buttons together, and previews whose assets are already in memory may finish within a few frames, so an immediate indicator would blink on every button. A public loadingIndicatorDelay fits the way this component exposes its groups as public fields, so it can be tuned in the inspector, and 0.25 seconds is a reasonable start. A value of zero shows the indicator at once, because the comparison is greater than or equal.

I measure the wait with Time.realtimeSinceStartup rather than scaled game time. A menu may be open while the game is paused through the time scale, and scaled time would then stand still and the indicator would never come on. The start is recorded just before the avatar is requested, so any time spent inside the request itself counts towards the wait.

Take a spawn at 10.0 seconds with the default delay. At 10.1 the elapsed time is 0.1, below 0.25, and groupLoading is off; at 10.5 it is on. If the delegate runs at 10.8, avatarLoaded becomes true and the group goes off in the same call. Under the present lines avatarLoaded is still false at 10.8, and groupLoading stays in whatever state the prefab gave it. A preview that finishes at 10.1 never shows the indicator at all.

Polling from MUpdate suits this, because the delay has to expire without any event to announce it, and the other two groups are already evaluated there each frame. I also refresh at the end of Setup, so that a prefab saved with the loading group active does not show it until the first update. The outfits window calls Setup for the add button with index -1 and a null outfit, and that button should never look busy, so the loading condition requires MODE.set.

Some prefabs may leave groupLoading unassigned, since nothing here has needed it so far. I do not know that SharedUtils.SetActiveUI accepts null, so the helper returns early when the group is missing. avatarLoaded still works in that case. Other code may already toggle groupLoading through the public field; that has to be checked, because this button now drives it every update.

A test should pin down that avatarLoaded is false right after a spawn and true after the delegate runs, and that the group is hidden before the delay, shown after it, and hidden on completion. The most valuable case is the replaced preview: run the first avatar's delegate after a second spawn and assert that avatarLoaded stays false until the second one completes. A last case should set up an add button and confirm the group stays off.

@@ -4,7 +4,8 @@
  * click in that mode runs a coroutine that clears what the viewer's avatar wears, equips this
  * outfit's list, and asks the clothing window to refresh. In add mode a click asks the outfits
  * window for a new outfit button. UpdateIsCurrentOutfit marks this button selected when the
- * player's attached accessories match its list.
+ * player's attached accessories match its list. While the preview avatar is still loading after a
+ * short delay, groupLoading is shown; avatarLoaded turns true once the current preview is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,23 @@
 	public GameObject groupSelected;
 	public GameObject groupLoading;
 
+	// Seconds a preview may take to load before groupLoading is shown, so that quick loads do not
+	// make it flash. Zero shows it at once.
+	public float loadingIndicatorDelay = 0.25f;
+	private float _avatarSpawnTime;
+
+	// True once the current preview avatar has finished loading.
 	public bool avatarLoaded { get; private set; }
+
+	// The add button has no preview, so it never counts as loading.
+	private bool isLoadingAvatar
+	{
+		get
+		{
+			return mode == MODE.set && _spawnedAvatar != null && !avatarLoaded;
+		}
+	}
+
 	private List< ClothingInfo > _accessories; 
 	public List< ClothingInfo > Accessories
 	{
@@ -64,6 +81,20 @@
 		// another call.
 		CoreSharedUtils.SetActive( groupSet, mode == MODE.set );
 		SharedUtils.SetActiveUI( groupAdd, mode == MODE.add );
+		UpdateLoadingIndicator();
+	}
+
+	private void UpdateLoadingIndicator()
+	{
+		// A prefab may leave the loading group unassigned.
+		if( groupLoading == null )
+		{
+			return;
+		}
+
+		// Real time, so the delay also runs out while the game's time scale is zero.
+		float waited = Time.realtimeSinceStartup - _avatarSpawnTime;
+		SharedUtils.SetActiveUI( groupLoading, isLoadingAvatar && waited >= loadingIndicatorDelay );
 	}
 	
 	public void Setup( UI_Window_Outfits inWindow, MODE inMode, int Index, List< ClothingInfo > inAccessories ) 
@@ -99,6 +130,9 @@
 		}
 
 		gameObject.name = buttonName;
+
+		// Do not leave the prefab's own state of the loading group visible until the first MUpdate.
+		UpdateLoadingIndicator();
 	}
 	
 	public void BtnClicked_Outfit()
@@ -224,10 +258,25 @@
 		// overrideAccessories.
 		ActorInfo aInfo = UI_AvatarViewer.instance.spawnedAvatar.avatarInfo.Clone();
 
-		_spawnedAvatar = AvatarManager.CreateAvatarNow( "26494", aInfo, Vector3.zero, Quaternion.identity, delegate(ActorInfo avatarBase) 
-		{
+		avatarLoaded = false;
+		_avatarSpawnTime = Time.realtimeSinceStartup;
+
+		ActorBase createdAvatar = null;
+		createdAvatar = AvatarManager.CreateAvatarNow( "26494", aInfo, Vector3.zero, Quaternion.identity, delegate(ActorInfo avatarBase) 
+		{
+			// A preview that was destroyed or replaced while loading must not mark the current one
+			// as loaded.
+			if( createdAvatar == null || createdAvatar != _spawnedAvatar )
+			{
+				return;
+			}
+
 			// Once the avatar has loaded, its effects are switched off for the preview.
-			_spawnedAvatar.transform.SetActiveFXRecursively( false );});
+			createdAvatar.transform.SetActiveFXRecursively( false );
+			avatarLoaded = true;
+			UpdateLoadingIndicator();
+		});
+		_spawnedAvatar = createdAvatar;
 
 		_spawnedAvatar.transform.parent = avatarParent;
 
